When receive-side RS statistics are read through IDbRsStatisticRx, nothing records which alarm and error keys were present, or whether a key was stored without any data behind it. Someone chasing a missing or incomplete alarm in a consumer has to attach a debugger. Please make these reads diagnosable through standard .NET tracing, under the full name of the class: a warning for every key that has no data object, and at verbose level the keys handed out. It must be silent unless configured, and results, public members and the serialized form must stay as they are.

The two explicit interface members, IDbRsStatisticRx.Alarms and IDbRsStatisticRx.Errors, each consist of a single return of AsReadOnly on the private container. They say nothing about what the container holds at that moment. If a consumer later claims that an alarm type was absent, the only way to check is to stop the process at the right read and inspect m_alarms or m_errors by hand.

The contents are not fully under the control of this class. The public Alarms property returns the same object typed as a Dictionary of DbData entries, and the header comment says that the concrete properties exist for code that writes. A Dictionary with a reference type as its value accepts null, so a writer can store a key with nothing behind it. The constructor guarantees that the dictionaries themselves exist, but it cannot guarantee anything about entries added afterwards. That is the one defect the class can recognise by itself, so it deserves a warning and not just a line in a verbose listing.

I trace the interface reads and leave the public properties alone. I know that the serializers in this program pass dbRsStatisticRx.Alarms and dbRsStatisticRx.Errors to both Serialize and Deserialize. In the Deserialize case the getter runs before the dictionary is filled, so a message there would normally report an empty dictionary and mislead the reader. An interface read is probably made by a consumer after the statistic has been filled, which is when the contents mean something.

For the output I use TraceSource from System.Diagnostics. It needs no new library, and it can be switched on for this class alone. The source takes its name from typeof(DbRsStatisticRx).FullName, so the configuration key is simply the full class name and follows any later rename. A TraceSource created with only a name has its switch at Off, so a program without matching configuration writes nothing. The plain Trace class would be a poorer fit, because its messages reach the default listeners without any setting for this class.

The class is marked Serializable, which limits where the new state can live. An instance field would become part of what a formatter writes, and it would change the stored form of every statistic. The trace source is therefore a static readonly field, and the two event numbers are constants. Neither kind of member is included in the serialized data of an object.

Both getters need the same check on dictionaries with different key and entry types, so one private generic method, TraceEntries, serves them. It takes a Dictionary of TKey and TEntry, with TEntry left open instead of spelled out as DbData of some container type. DbData may carry constraints on its type argument, and a signature that repeated the type would have to repeat those constraints too. Comparing an unconstrained TEntry with null is legal C#, and it is a plain reference check that bypasses any overloaded operator. The getters pass the public Alarms and Errors properties, whose declared types match the parameter exactly, so type inference can resolve TKey and TEntry directly.

Take an Alarms dictionary with two keys, X and Y, where Y was stored with a null value. Under the present lines, a read through the interface calls AsReadOnly and leaves no record at all. Under the new lines, with the source at Warning, the read first writes "Alarms: the entry for Y holds no DbData object." and then returns the same AsReadOnly result. At Verbose it also writes "Alarms: 2 entries handed out [X, Y]." An empty Errors dictionary gives no warning, and at Verbose it gives "Errors: 0 entries handed out []." That last line is useful, because it separates a statistic that was never filled from one that lost a single key.

The tracing call comes before AsReadOnly on purpose. I have not checked how AsReadOnly treats a null entry, and it may well fail while converting it to the interface type. If it does, the warning that names the key has already been written, and the exception still reaches the caller as it does today.

Cost matters because a property getter may sit inside a loop. The method asks the switch about Warning first and returns at once if that level is off, so an unconfigured program pays for one method call and one level check. The list of key names is built only when Verbose is on. With tracing enabled, each read walks the dictionary. A writer on another thread could then make the enumeration throw, but a Dictionary does not support being read during a write anyway, so I add no locking for it.

The trace message, format and validity members stay without tracing. Each returns one object that is always present, and a useful message would have to print the value inside it. That depends on how DbData exposes its content and how it represents an unset value, which would need checking first. The keyed dictionaries are where entries can be missing or empty, so the diagnostics stop there. The header comment gains two sentences on the tracing, since it already explains how the interface members hand out the dictionaries.

A test should attach a listener to a source with the same name and level, through configuration, and read both interface members. It should pin down one warning per null entry with the right key, no warning for entries that have data, and the verbose line with its count for both a filled and an empty dictionary. It should also check that with the source at Off the listener receives nothing, and that the returned dictionary has the same keys in either case. A last check should confirm that reading the public properties writes no message at any level.

@@ -4,10 +4,12 @@
  * every field, so no accessor returns null. Each value is exposed twice. The public properties
  * return concrete database types for code that writes them. The explicit IDbRsStatisticRx members
  * return interface types, and hand out the two dictionaries through AsReadOnly rather than as the
- * container itself.
+ * container itself. Those two dictionary reads can be followed through a TraceSource that carries
+ * the full name of this class. It is off unless the application configures it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Ralsanex.Protocol.Instrument.FrameworkTypes.Database;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -17,6 +19,20 @@
   [Serializable]
   public class DbRsStatisticRx : DbBaseStatistic, IDbRsStatisticRx
   {
+    /// <summary>
+    /// Event written at verbose level with the keys an interface caller receives.
+    /// </summary>
+    private const int EntriesHandedOutEventId = 1;
+    /// <summary>
+    /// Event written at warning level for a key that was stored with a null entry.
+    /// </summary>
+    private const int EntryWithoutDataEventId = 2;
+
+    /// <summary>
+    /// Static, so that it does not become part of the serialized form of a statistic.
+    /// </summary>
+    private static readonly TraceSource s_diagnostics = new TraceSource(typeof(DbRsStatisticRx).FullName);
+
     /// <summary>
     /// Keyed by alarm type. The public Alarms property returns this same object typed as a
     /// Dictionary of DbData entries, so entries added through that property land here.
@@ -40,6 +56,43 @@
       m_traceFormat = new DbData<TraceFormat>();
       m_traceValidity = new DbData<bool>();
     }
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Reports the state of a dictionary that is about to be handed to an interface caller: a
+    /// warning for each key without a data object and, at verbose level, the list of all keys.
+    /// </summary>
+    private static void TraceEntries<TKey, TEntry>(string dictionaryName, Dictionary<TKey, TEntry> entries)
+    {
+      if (!s_diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+      {
+        return;
+      }
+
+      foreach (KeyValuePair<TKey, TEntry> entry in entries)
+      {
+        if (entry.Value == null)
+        {
+          s_diagnostics.TraceEvent(TraceEventType.Warning, EntryWithoutDataEventId,
+            "{0}: the entry for {1} holds no DbData object.", dictionaryName, entry.Key);
+        }
+      }
+
+      if (s_diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        List<string> keyNames = new List<string>(entries.Count);
+        foreach (TKey key in entries.Keys)
+        {
+          keyNames.Add(key.ToString());
+        }
+        s_diagnostics.TraceEvent(TraceEventType.Verbose, EntriesHandedOutEventId,
+          "{0}: {1} entries handed out [{2}].", dictionaryName, entries.Count,
+          string.Join(", ", keyNames.ToArray()));
+      }
+    }
+
+    #endregion
 
     #region Accessor
 
@@ -76,12 +129,21 @@
     {
       // Interface callers get the AsReadOnly view rather than the container, so this path offers
       // them no way to add or remove alarm keys.
-      get { return m_alarms.AsReadOnly(); }
+      get
+      {
+        // Traced first, so that a null entry is on record even if the conversion fails on it.
+        TraceEntries("Alarms", Alarms);
+        return m_alarms.AsReadOnly();
+      }
     }
 
     IDictionary<SdhRsLayerErrorType, IDbData<IErrorContainer>> IDbRsStatisticRx.Errors
     {
-      get { return m_errors.AsReadOnly(); }
+      get
+      {
+        TraceEntries("Errors", Errors);
+        return m_errors.AsReadOnly();
+      }
     }
 
     IDbData<IStringContainerT50> IDbRsStatisticRx.TraceMessage
